Observers of the notice store miss things. A notice counts as new only if its id is higher than the highest id of the previous pass, so one that arrives late with a lower id is never delivered. Subclasses also never learn that a notice has left the store, so whatever they show for it can go stale. And if a subclass changes the store while handling new notices, the bookkeeping can repeat or skip deliveries. Every notice with a non-negative id should be delivered once when it appears, and subclasses should be able to react when it goes. Existing subclasses must keep compiling, and transient notices stay as they are.

NoticeObservationCallback decides what is new by comparing each id with lastObservedNoticeId, which is the maximum id found in the store on the pass before. That one number stands in for "everything seen so far", and it only works if ids always arrive in rising order. Nothing in the callback enforces that, and a notice that breaks the order is dropped silently, because the next pass compares it with the same or a higher maximum.

Take a store that holds id 5 on the first pass. The comparison 5 > -1 holds, 5 is delivered and the mark becomes 5. Then 3 arrives, so the store holds 3 and 5. Under the present lines 3 > 5 is false, the list stays empty, no hook runs and the mark stays at 5. As long as 5 remains, 3 is never delivered. If the callback instead remembers that the last pass saw exactly {5}, then 3 is missing from that set and is delivered, while 5 is known and is not repeated.

The second gap has the same root. When the store goes from {3, 5} to {3}, the present code lowers the mark to 3 and tells nobody. A single number cannot say which notices went, only that the highest one changed, and if 3 goes instead of 5 even that hint is missing. A subclass that draws something for a notice has to look at the store itself to find out that it should stop.

So I replace the comparison with a record of the last pass: a dictionary from id to Notice. New notices are those whose id is not in the previous dictionary, and gone notices are those in the previous dictionary whose id is not in the current one. I keep the Notice objects and not just their ids, because a notice that has left the store can no longer be looked up there, and a subclass will probably want its contents. The cost is one dictionary per pass and references to the notices of the last pass, which I accept for a collection that each pass already walks in full.

A smaller fix would be a running maximum that never falls, or a growing set of every id ever delivered. The running maximum makes the late-arrival case no better. The growing set fixes it but changes something that works today: after the store is emptied the mark goes back to -1, so a refilled store is delivered again. Comparing with the last pass alone keeps that, since an empty pass leaves an empty dictionary. It also means that everything the old comparison calls new is still new, because an id above the previous maximum cannot have been in the previous pass.

Negative ids need care. Today the mark never falls below -1, so a notice with id -1 or lower is never delivered. A plain membership test would start delivering those, which nobody asks for. I therefore skip ids below 0 at the top of the loop. That does not affect the maximum either, as it starts at -1.

The order of bookkeeping and hooks matters more now. At present the mark is written after OnNoticeUpdate returns. Changing the store inside that method probably triggers the callback again at once. Suppose the store holds 5 and the handler removes it. The inner pass sees an empty store and writes -1, then the outer pass resumes and writes 5, so a later notice with id 4 is skipped. If the handler changes something else and 5 stays, the inner pass hands out 5 a second time. I store the new dictionary before any hook runs, so the inner pass compares against what the outer one has found: it reports 5 as gone in the first case and nothing twice in the second.

lastObservedNoticeId is protected, so a subclass may read it, and I keep it with the same timing: during the hooks it still has the earlier value. The outer pass must not overwrite what an inner pass has written, though. Checking that observedNotices is still the dictionary this pass stored settles that. In the example above it stays at -1 instead of jumping back to 5.

For departures I add a virtual method with an empty body, OnNoticeRemoval, next to the existing hooks. JoinRequestObserver derives from this class and overrides OnNoticeUpdate with a list of notices; that signature is unchanged, so it compiles as before and merely also receives late notices with low ids. I call the update hook first. A handler that dismisses a notice it has just been given then leads to an arrival followed by a departure, in that order.

Two consequences are worth knowing. If OnNoticeUpdate throws, the notices of that pass already count as known and are not offered again, whereas today they would be; that is the price of safe nesting. And since the dictionary is only replaced by a pass, notices that disappear while observation is stopped are reported by the immediate call in StartLateObservation when it starts again. The comment there should say so, and the class summary has to stop describing a single watermark.

A test should pin down {5} followed by {3, 5} delivering only 3, {3, 5} followed by {3} reporting only 5 as gone, and an unchanged store calling neither hook. It should also cover emptying and refilling the store, a notice with id -1 staying unreported, and a handler that removes the notice it is handed, checking that it sees one arrival, one departure and a final lastObservedNoticeId of -1.

@@ -1,9 +1,9 @@
 /*
- * Tracks notices in the shared NoticeStore and hands subclasses only the notices whose id is
- * higher than the highest id seen on the previous pass, plus all transient notices whenever there
- * are any. StartLateObservation registers both callbacks on the store's collections and runs each
- * once, so notices already present are delivered; StopObservation unregisters them. The id
- * watermark is the only state kept between calls.
+ * Tracks notices in the shared NoticeStore and hands subclasses the notices that were not there on
+ * the previous pass, the notices that have gone since then, and all transient notices whenever
+ * there are any. StartLateObservation registers both callbacks on the store's collections and runs
+ * each once, so notices already present are delivered; StopObservation unregisters them. The
+ * notices seen on the last pass and their highest id are the only state kept between calls.
  */
 using JALMELIO.Extension;
 using JALMELIO.Observation;
@@ -15,15 +15,22 @@
 public class AbstractNoticeObserver : IObserver
 {
     /// <summary>
-    /// Highest notice id seen on the last pass; starting at -1 makes every notice with id 0 or
-    /// above count as new on the first pass.
+    /// Highest notice id seen on the last pass, or -1 if there was none. It is updated only after
+    /// the hooks of a pass have run, and it does not decide which notices are new.
     /// </summary>
     protected int lastObservedNoticeId { get; private set; }
+
+    /// <summary>
+    /// Notices seen on the last pass, by id. A notice is new when its id is missing here, and gone
+    /// when its id is here but no longer in the store.
+    /// </summary>
+    private Dictionary<int, Notice> observedNotices;
 
     public AbstractNoticeObserver()
         : base()
     {
         this.lastObservedNoticeId = -1;
+        this.observedNotices = new Dictionary<int, Notice>();
     }
 
     public void StartObservation()
@@ -35,8 +42,8 @@
     {
         NoticeStore noticeStore = Singleton<NoticeStore>.Instance;
         noticeStore.notices.Observe(this.NoticeObservationCallback);
-        // Runs once right away so notices already in the store are reported without waiting for a
-        // change.
+        // Runs once right away so notices already in the store, and any that went while observation
+        // was stopped, are reported without waiting for a change.
         this.NoticeObservationCallback();
 
         noticeStore.transientNotices.Observe(this.TransientNoticeObservationCallback);
@@ -52,33 +59,69 @@
 
     private void NoticeObservationCallback()
     {
-        // The watermark becomes the maximum id now in the store, not a running maximum, so an
-        // empty store resets it to -1. Example: ids {3, 5} with watermark 4 delivers only 5 and
-        // sets the watermark to 5.
+        // Each pass is compared with the previous one only, so an emptied store makes every later
+        // notice new again. Example: ids {3, 5} after a pass that saw {4, 5} delivers 3 as new and
+        // 4 as gone.
         int maxId = -1;
+        Dictionary<int, Notice> previousNotices = this.observedNotices;
+        Dictionary<int, Notice> currentNotices = new Dictionary<int, Notice>();
         List<Notice> updatedNotices = new List<Notice>();
+        List<Notice> removedNotices = new List<Notice>();
 
         foreach (Notice notice in Singleton<NoticeStore>.Instance.notices.Values)
         {
+            // Notices with a negative id are never reported.
+            if (notice.id < 0)
+            {
+                continue;
+            }
+
             maxId = Mathf.Max(maxId, notice.id);
+            currentNotices[notice.id] = notice;
 
-            if (notice.id > lastObservedNoticeId)
+            if (!previousNotices.ContainsKey(notice.id))
             {
                 updatedNotices.Add(notice);
             }
         }
+
+        foreach (KeyValuePair<int, Notice> entry in previousNotices)
+        {
+            if (!currentNotices.ContainsKey(entry.Key))
+            {
+                removedNotices.Add(entry.Value);
+            }
+        }
+
+        // Stored before the hooks run, so a hook that changes the store and thereby starts another
+        // pass does not get the same notices again.
+        this.observedNotices = currentNotices;
 
         if (updatedNotices.Count > 0)
         {
             OnNoticeUpdate(updatedNotices);
         }
 
-        lastObservedNoticeId = maxId;
+        if (removedNotices.Count > 0)
+        {
+            OnNoticeRemoval(removedNotices);
+        }
+
+        // If a hook started a newer pass, the id written by that pass stands.
+        if (this.observedNotices == currentNotices)
+        {
+            lastObservedNoticeId = maxId;
+        }
     }
 
     protected virtual void OnNoticeUpdate(List<Notice> notices)
     {
         // Child classes should override this method.
+    }
+
+    protected virtual void OnNoticeRemoval(List<Notice> notices)
+    {
+        // Child classes can override this method to react to notices that have left the store.
     }
 
     private void TransientNoticeObservationCallback()
